On spiral staircases with a railing, a young adult or older Sim with the Daredevil trait can be told to slide down, but never does so unprompted when a route takes the Sim down the stairs. The Blizzard buff, which also lets adults slide, has no influence on that choice at any age.

Sims who may slide should sometimes do it on their own: adults with an automatic-slide trait about one time in ten, and anyone with the buff about one time in two. Both odds should be tunable. Teens and younger with the trait but without the buff keep their present odds.

There are two places that decide whether a Sim may go down the railing, and they disagree. The Test method of the Slide definition accepts every Sim that is not YoungAdultOrAbove, and it accepts the older ones when they have a trait from kTraitsToSlideForAdults or the Blizzard buff. CreateUseInteraction, which swaps normal stair use for a slide, asks something else: the Sim must be TeenOrBelow and must have a trait from kSlideAsRouteTraits.

The consequence is easy to see with default tuning. Daredevil is in both trait arrays, so an adult Daredevil passes Test and can be sent down the railing by choice. The same adult walking down the stairs fails the TeenOrBelow condition every time, whatever the roll gives. The personality that makes the slide available therefore has no visible effect on what that Sim does unprompted, and that is the gap I want to close.

The buff has a similar hole. Test treats BuffNames.Blizzard as sufficient reason for an adult to slide, but the automatic path never looks at the buff. A Sim with the buff and no Daredevil trait never slides on its own, and a teen with both gets no more than the ordinary kSlideAsRouteChance.

The smallest fix would be to drop the TeenOrBelow condition. I decide against it for two reasons. Adults would then slide as often as teens, at 0.25, and nobody could tune the two groups apart. It would also leave the buff ignored, and the automatic path would still have its own idea of eligibility, separate from the one in Test.

So I first give the eligibility rule a single home. CanSlide is a static method on the Slide class, and it holds exactly the expression that Test returns today: not YoungAdultOrAbove, or a trait from kTraitsToSlideForAdults, or the Blizzard buff. Test then returns CanSlide(actor). The interaction is offered to the same Sims as before, because only the location of the condition changes. It has to be public because the enclosing staircase class calls it too, and since Slide itself is private, this exposes nothing outside the staircase.

On top of that, GetSlideAsRouteChance answers how likely this Sim is to slide unprompted. It returns 0 for a Sim that CanSlide rejects. Otherwise it starts at 0, takes the age-dependent chance if the Sim has one of kSlideAsRouteTraits, and raises the result to the buff chance if the Sim has Blizzard and that chance is higher. I want a number from one method, not several rolls in CreateUseInteraction, because separate rolls would add up to odds that no tunable states.

Taking the highest chance is a deliberate choice over adding the chances together. A sum could exceed 1 with perfectly valid tuning values, and it would make each tunable harder to reason about. With the maximum, whoever tunes the buff to 0.5 knows that a Sim with the buff slides half the time, unless the trait chance is set above 0.5.

For tuning, kSlideAsRouteChance keeps its name and its 0.25 default, because tuning data may well refer to it by name. Its meaning stays with the group it effectively serves already, teens and younger with a listed trait. Adults get kSlideAsRouteChanceForAdults at 0.1, low enough that it remains a quirk, and the buff gets kSlideAsRouteChanceWithBlizzard at 0.5. The descriptions of kSlideAsRouteTraits and kSlideAsRouteChance need new wording, since the trait is no longer the only way to an automatic slide and the old chance no longer covers every Sim.

The CanSlide call at the top of GetSlideAsRouteChance looks redundant with the defaults, but it matters once someone tunes the arrays. Suppose Childish is removed from kTraitsToSlideForAdults and added to kSlideAsRouteTraits. Without the check, a Childish adult would slide automatically although the same Sim could not choose Slide. With it, the chance is 0 and the Sim walks. The automatic slide can then never be more permissive than the interaction.

Take an adult Daredevil without the buff, starting at kStartSlot. Under the present lines the roll succeeds a quarter of the time, but TeenOrBelow is false, so the inner condition fails and the Sim always walks. Under the new lines CanSlide is true through Daredevil, the trait branch picks kSlideAsRouteChanceForAdults, and the roll is made against 0.1. A teen Daredevil without the buff gets 0.25 both before and after.

Now take a teen with the Blizzard buff and no Daredevil trait. At present HasAnyElement(kSlideAsRouteTraits) is false, so this Sim never slides unprompted. With the change the trait branch is skipped, the buff raises the chance from 0 to 0.5, and the Sim slides about every second time. If the teen is also a Daredevil, the chance goes from 0.25 to 0.5. An adult who is only Childish still walks, because Childish allows the slide but is not in kSlideAsRouteTraits.

The order of the checks in CreateUseInteraction turns around. Today the roll happens before the Sim is examined; now the chance has to be known first, so the roll comes last. I also require the chance to be above 0 before calling RandomUtil.RandomChance01. That skips a pointless roll for most Sims, and it means I do not depend on how that method treats an argument of exactly 0. The start slot is still compared with kStartSlot before anything else, so Sims going up the stairs are unaffected.

What happens once a slide has been chosen stays as it is: according to the comment there, it takes its priority, autonomy and cancellability from the running interaction. More Sims will now reach that code, adults among them, so it is worth checking in the game that the animation suits adults on this path. It probably does, since adults can already choose Slide themselves. StaircaseSpiralRailClassic derives from this class and should pick up the new odds without any change of its own.

A test should pin the chance for each kind of Sim with default tuning: 0.25 for a teen Daredevil, 0.1 for an adult Daredevil, 0.5 for any Sim with the buff, and 0 for an adult with neither trait nor buff. It should also cover the tuned case in which an adult has an automatic-slide trait that is missing from kTraitsToSlideForAdults, where 0 is expected. Finally, setting a chance to 1 and then to 0 makes CreateUseInteraction predictable enough to confirm that the swap happens only from kStartSlot.

@@ -3,7 +3,9 @@
  * its turn in the staircase's line, routes to the top entry slot unless it was created as a
  * routing transition, then plays the slide and exit animations. An animation event moves the Sim
  * to the bottom exit slot during those animations. CreateUseInteraction can swap normal stair use
- * for a Slide when a Sim starts at the top.
+ * for a Slide when a Sim starts at the top. Only Sims that are allowed to pick Slide themselves
+ * are swapped, and the chance comes from separate tunables for teens and younger, for young adults
+ * and older, and for Sims with the Blizzard buff.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -35,11 +37,8 @@
 				protected override bool Test(Sim actor,
 					StaircaseSpiralWithRailing target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-					// Children and teens can always slide; young adults and older need one of
-					// kTraitsToSlideForAdults or the Blizzard buff.
-					return !actor.SimDescription.YoungAdultOrAbove
-						|| (actor.TraitManager.HasAnyElement(kTraitsToSlideForAdults)
-						|| actor.BuffManager.HasElement(BuffNames.Blizzard));
+					// Shared with the automatic slide, so that both follow the same rule.
+					return CanSlide(actor);
 				}
 			}
 			#endregion
@@ -90,6 +89,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether a Sim may slide down the railing at all, by choice or automatically.
+			/// </summary>
+			public static bool CanSlide(Sim actor)
+			{
+				// Children and teens can always slide; young adults and older need one of
+				// kTraitsToSlideForAdults or the Blizzard buff.
+				return !actor.SimDescription.YoungAdultOrAbove
+					|| actor.TraitManager.HasAnyElement(kTraitsToSlideForAdults)
+					|| actor.BuffManager.HasElement(BuffNames.Blizzard);
+			}
+
 			public bool IsTransition
 			{
 				set
@@ -105,14 +116,50 @@
 		static TraitNames[] kTraitsToSlideForAdults = new TraitNames[] { TraitNames.Daredevil, TraitNames.Childish };
 
 		[Tunable]
-		[TunableComment("Range:  TraitNames[]  Description:  Traits required to automatically slilde when routing")]
+		[TunableComment("Range:  TraitNames[]  Description:  Traits that let a Sim without the Blizzard buff automatically slide when routing")]
 		static TraitNames[] kSlideAsRouteTraits = new TraitNames[] { TraitNames.Daredevil };
 
 		[Tunable]
-		[TunableComment("Range:  0 - 1  Description:  The chance that a Sim will slide instead of using the stairs normally")]
+		[TunableComment("Range:  0 - 1  Description:  The chance that a teen or younger Sim with one of kSlideAsRouteTraits will slide instead of using the stairs normally")]
 		static float kSlideAsRouteChance = 0.25f;
 
+		[Tunable]
+		[TunableComment("Range:  0 - 1  Description:  The chance that a young adult or older Sim with one of kSlideAsRouteTraits will slide instead of using the stairs normally")]
+		static float kSlideAsRouteChanceForAdults = 0.1f;
+
+		[Tunable]
+		[TunableComment("Range:  0 - 1  Description:  The chance that a Sim with the Blizzard buff will slide instead of using the stairs normally.  The higher chance counts if the Sim also has one of kSlideAsRouteTraits")]
+		static float kSlideAsRouteChanceWithBlizzard = 0.5f;
+
 		#region Methods
+		/// <summary>
+		/// Gets the chance that a Sim at the top of the stairs slides instead of walking down.
+		/// </summary>
+		/// <returns>The highest chance that applies to the Sim, or 0 if none does.</returns>
+		private static float GetSlideAsRouteChance(Sim actor)
+		{
+			// kSlideAsRouteTraits may be tuned to hold traits that kTraitsToSlideForAdults lacks.
+			// A Sim that cannot pick Slide must not slide automatically either.
+			if (!Slide.CanSlide(actor))
+			{
+				return 0f;
+			}
+
+			float chance = 0f;
+			if (actor.TraitManager.HasAnyElement(kSlideAsRouteTraits))
+			{
+				chance = actor.SimDescription.TeenOrBelow
+					? kSlideAsRouteChance
+					: kSlideAsRouteChanceForAdults;
+			}
+			// The chances are not added up, so each tunable states the odds it really gives.
+			if (actor.BuffManager.HasElement(BuffNames.Blizzard) && kSlideAsRouteChanceWithBlizzard > chance)
+			{
+				chance = kSlideAsRouteChanceWithBlizzard;
+			}
+			return chance;
+		}
+
 		public override void OnStartup()
 		{
 		    base.OnStartup();
@@ -125,11 +172,13 @@
 
 		protected override InteractionInstance CreateUseInteraction(Sim actor, Slot startSlot, Slot endSlot)
 		{
-			// The chance roll comes before the age and trait check, so with default tuning an
-			// eligible Daredevil teen slides on about one in four uses that start at the top.
-			if ((startSlot == kStartSlot) && RandomUtil.RandomChance01(kSlideAsRouteChance))
-			{
-				if (actor.SimDescription.TeenOrBelow && actor.TraitManager.HasAnyElement(kSlideAsRouteTraits))
+			if (startSlot == kStartSlot)
+			{
+				// The chance depends on the Sim, so the roll comes last. With default tuning and
+				// no Blizzard buff, a Daredevil teen slides on about one in four uses that start
+				// at the top, and a Daredevil adult on about one in ten.
+				float chance = GetSlideAsRouteChance(actor);
+				if (chance > 0f && RandomUtil.RandomChance01(chance))
 				{
 					// The slide inherits the priority, autonomy and cancellability of the Sim's
 					// running interaction.
